When the header checking page opens and the stored settings cannot be read, it shows its tabs without them and says nothing. Pressing Apply then overwrites the stored configuration with values the administrator never saw. In that situation Apply should first try to read the settings again. If they are available, it should show them and save nothing; if there are still none, it should save as it does today. The "settings saved" message must also stop lingering: it should appear only in the response to an Apply that really saved, because administrators rely on it.

LoadSettings asks remoteServerClass for the header checking settings and returns at once when the result is null. Nothing records that this happened. The caller gets no result, the tab pages never receive an InitPage call, and the user sees a page that looks normal but holds only whatever the controls contain by default.

The harm comes with the next click on Apply. The handler checks RadMultiPage1.Enabled and then calls SaveSettings, which passes a settings object to SetHeaderCheckingInfo. That object is probably filled from the tab pages alone, so after a failed first read it carries control defaults plus whatever the user typed. If the null came from a temporary failure, good stored settings are replaced, and the handler then sets lblError to the settingsSaved text.

The confirmation has a second weakness. The Apply handler makes lblError visible and sets its text, and the first-load branch in Page_Load does nothing to reset it later. A Label keeps both properties in view state unless the markup turns that off, so the message returns on every following postback. An Apply that stops at the RadMultiPage1.Enabled check would still show the confirmation of an earlier save. This matters more once Apply can also decide to reload instead of saving, because a leftover message would then claim the opposite of what happened.

The page therefore needs to remember between requests whether it has ever shown settings. A private field settingsLoaded holds that fact, and it travels in control state through SaveControlState and LoadControlState. I prefer control state to a plain ViewState entry because it survives even if the page has view state disabled. With a ViewState entry and view state disabled, the flag would be false on every postback, and Apply would reload forever without saving. RegisterRequiresControlState has to run on every request, so OnInit is the right place for it.

LoadSettings now returns a bool and hands the filling of the tab pages to ShowSettings. In the Apply handler, the condition !settingsLoaded && LoadSettings() covers the dangerous case. If the page never showed settings and they can be read now, they are displayed and the handler returns before SaveSettings. The values typed into that page are lost, but they were typed without sight of the real configuration, and losing them is cheaper than losing what is stored.

I considered disabling btnApply whenever the read returns null. That is simpler, but null may also mean that nothing has been configured yet, and I still have to check what GetHeaderCheckingInfo promises there. A disabled button would then make a first configuration impossible. Reading again and saving only if the answer is still null works under both meanings, and it leaves the existing way to save in place.

The third argument of InitPage also needs attention. Today it is Page.IsPostBack, which is true for any load triggered by a button, even when the tab pages have never been initialised. They probably use it to skip first-time setup such as filling lists, which I should confirm in TabPage. ShowSettings passes the previous value of settingsLoaded instead. For a page that opened properly this gives the same values as before: false on the first request and true afterwards. Only the recovery case differs, where the argument becomes false.

One more path needs care. If the first read and the retry both return null, Apply saves, and the read that follows the save could return null as well. Without further handling, settingsLoaded would stay false, and a later Apply could discard the user's newest changes in favour of the ones just saved. SaveSettings therefore calls ShowSettings with the object it has just sent whenever LoadSettings returns false. Those values are what the user has confirmed, so treating them as shown is accurate.

Take a store whose settings are intact, while the first GetHeaderCheckingInfo call returns null and later calls succeed. Under the present lines, Apply sends the object built from the uninitialised tab pages to SetHeaderCheckingInfo and shows the settingsSaved text. Under the new lines, settingsLoaded is false, LoadSettings returns true, InitPage receives the stored settings with false as its third argument, and SetHeaderCheckingInfo is not called. The label stays hidden. A second Apply finds settingsLoaded true and saves normally.

Now take a page that opens normally. The user presses Apply and then triggers another postback that saves nothing. At present lblError comes back from view state with Visible true and the settingsSaved text. With the new else branch, Page_Load empties the text and sets Visible to false before the click handlers run, so only an Apply that gets past SaveSettings shows it again. I clear the label only on postbacks, so the first response keeps whatever the markup defines.

The public surface does not move, since LoadSettings and the new ShowSettings are private. The name HeaderChecking also appears in the shared definitions and as a field on a report row, but neither depends on these methods. One transitional effect is worth knowing: a form rendered before deployment carries no saved flag, so its first Apply reloads the stored settings instead of saving. That errs on the safe side and happens once per open page.

Tests should use a fake remoting helper that can return null on chosen calls. They should pin down that a null first read followed by a successful one leads to no SetHeaderCheckingInfo call and no message, and that repeated nulls still save. They should also check that InitPage gets false the first time settings are shown and true after that. A last case should confirm that the saved message disappears on the next postback that does not save.

@@ -19,6 +19,8 @@
 	{  
 		private IRemotingHelper remoteServerClass = null;
 		private const string category = "ConfigurationUI";
+		//true once settings have been shown in the tab pages (kept in the control state)
+		private bool settingsLoaded = false;
 		protected Label expiry_label;
 		
 		protected MEStringsProvider StringsProvider1;
@@ -56,6 +58,12 @@
 				LoadSettings();
 				RadTabStrip1.SelectedIndex = 0;
 				RadTabStrip1.MultiPage.SelectedIndex = 0;
+			}
+			else
+			{
+				//the message of an earlier request does not apply to this one
+				lblError.Text = "";
+				lblError.Visible = false;
 			}
 
 			RadTabStrip1.Tabs.FindTabByValue("General").Text = StringsProvider1.GetString("/HeaderChecking_aspx.GeneralTab");
@@ -87,6 +95,8 @@
 		{
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			InitializeComponent();
+			//settingsLoaded must survive postbacks even if the view state is disabled
+			RegisterRequiresControlState(this);
 			base.OnInit(e);
 		}
 		
@@ -105,14 +115,50 @@
 		#endregion
 		
 		/*
-		*	Load settings
-		*/
-		private void LoadSettings()
+		*	Remember whether the page has shown any settings
+		*/
+		protected override object SaveControlState()
+		{
+			return new Pair(base.SaveControlState(), settingsLoaded);
+		}
+
+		/*
+		*	Restore whether the page has shown any settings
+		*/
+		protected override void LoadControlState(object savedState)
+		{
+			Pair state = savedState as Pair;
+
+			if(state != null)
+			{
+				base.LoadControlState(state.First);
+				settingsLoaded = (bool)state.Second;
+			}
+		}
+
+		/*
+		*	Load settings. Returns false and leaves the tab pages as they are
+		*	if no settings could be read.
+		*/
+		private bool LoadSettings()
 		{
 			HeaderCheckingObj settings = remoteServerClass.GetHeaderCheckingInfo();
 
 			if(settings == null)
-				return;
+				return false;
+
+			ShowSettings(settings);
+			return true;
+		}
+
+		/*
+		*	Show settings in the tab pages
+		*/
+		private void ShowSettings(HeaderCheckingObj settings)
+		{
+			//a postback alone does not mean that the tab pages have been initialised before
+			bool alreadyShown = settingsLoaded;
+			settingsLoaded = true;
 
 			foreach(RadPageView pageview in RadTabStrip1.MultiPage.PageViews)
 				//iterate through all controls
@@ -124,7 +170,7 @@
 					if(c is TabPage)
 					{
 						TabPage tabpage = (TabPage)c;
-						tabpage.InitPage("", settings, Page.IsPostBack);
+						tabpage.InitPage("", settings, alreadyShown);
 					}
 				}
 		}
@@ -149,7 +195,9 @@
 
 			remoteServerClass.SetHeaderCheckingInfo(settings);
 
-			LoadSettings();
+			//if the settings cannot be read back, show the ones that were just saved
+			if(!LoadSettings())
+				ShowSettings(settings);
 		}
 
 		private void BTNApply_Click(object sender, System.EventArgs e)
@@ -158,6 +206,11 @@
 			if(!RadMultiPage1.Enabled)
 				return;
 
+			//if the page was opened without the stored settings and they can be read now,
+			//show them instead of overwriting them with values based on an empty page
+			if(!settingsLoaded && LoadSettings())
+				return;
+
 			SaveSettings();
 			this.lblError.Visible = true;
 			this.lblError.Text = StringsProvider1.GetString("settingsSaved");
